The XML transformation manager's trace codes distinguish creating a `TransformStep` from a source string and from a source path, but offer nothing for creating one from a stream. Such a step would have to borrow another operation's code, and a live trace would then name the wrong source. Stream-based creation should have its own code in this module, and all existing codes must keep their values.

Each public field here is one operation that live diagnostics can tell apart. `Create` fixes the domain `Dms`, application 9 and component 27 and adds module value 2, so the identifier alone separates one operation of this module from another. For building a `TransformStep` there are identifiers 13 for a source string and 14 for a source path. A stream is a third natural source, and it has no identifier.

The gap matters because of how the codes are consumed. Methods of the transformation manager open a `TraceScope` with a field of this class as the first argument, so the chosen field decides what the trace reports. If a stream-based creation is traced today with `GetTransformStepFromSourcePath`, the code carries `Dms`, 9, 27, 2 and 14, exactly what a path-based creation produces. Someone reading the trace would look for a file that was never involved. With its own field, the same operation yields `Dms`, 9, 27, 2 and 15, while a path-based creation still yields 14.

I could instead fold all three sources into one general code and put the source in the scope's parameter text. That would change what 13 and 14 mean to anyone filtering on them, and it would go against the split by source that the class already makes. A separate field named after its two siblings, `GetTransformStepFromSourceStream`, fits better. It takes `OPCodeTags.None` and documents its parameter and return value as the path variant does, since only the source differs.

The number follows from the comment on the identifier 14, which says that 1 to 14 are used without gaps and that a new operation needs 15 or above. I take 15, so nothing is renumbered and traces that are already recorded keep their meaning. That comment also calls 14 the highest value, which stops being true, so the remark moves to the new constant with 15 and 16 as its numbers, and 14 gets a description of its own. The header speaks of fourteen trace codes and has to say fifteen. Initialization order is no concern, because the new field is built from a constant identifier like the one before it.

The field does not trace anything by itself. Whichever method builds a step from a stream still has to open its scope with it, and that is a separate step in the manager. If some trace viewer keeps its own table of identifiers for this module, it probably needs an entry for 15 too, which still has to be checked. A test should pin down that the new code differs from the string and path codes, that its identifier is 15 under module 2, and that the identifiers 13 and 14 are unchanged. Checking that all identifiers in the module are distinct would also catch a later copy-and-paste slip.

@@ -1,5 +1,5 @@
 /*
- * Builds the fourteen trace codes for the XML transformation manager module, module value 2. As in
+ * Builds the fifteen trace codes for the XML transformation manager module, module value 2. As in
  * the other module classes, the type initializer creates each public field once through a private
  * Create. Create fixes domain Dms, application 9 and component 27 and adds this module's number;
  * only the identifier from the nested OPCodeIdentifier class differs between fields. Because
@@ -333,6 +333,27 @@
 
 
         /// <summary>
+        /// Completed the creation of TransformStep from source stream.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Creates a <c>TransformStep</c> instance from the provided stream
+        /// 
+        /// Parameters: 
+        /// 		- <c>Version</c>
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c>
+        /// </description>
+        public static readonly OPCode GetTransformStepFromSourceStream = Create(
+            OPCodeIdentifier.GetTransformStepFromSourceStream,
+            OPCodeTags.None);
+
+
+
+
+
+        /// <summary>
         /// Contains OpCode identifiers.
 		/// </summary>
         private static class OPCodeIdentifier
@@ -401,10 +422,15 @@
             /// </summary>
             public const int GetTransformStepFromSourceString = 13;
             /// <summary>
-            /// Highest value in this module. Numbers 1 to 14 are used without gaps, so a new
-            /// operation would need 15 or above.
+            /// Value 14 keeps the path-based creation apart from the string-based (13) and the
+            /// stream-based (15) one.
             /// </summary>
             public const int GetTransformStepFromSourcePath = 14;
+            /// <summary>
+            /// Highest value in this module. Numbers 1 to 15 are used without gaps, so a new
+            /// operation would need 16 or above.
+            /// </summary>
+            public const int GetTransformStepFromSourceStream = 15;
 
         } // class OPCodeIdentifier
     } // class XmlTransformationManagerModule
